The appearance of a story map cell follows from its state, but the code that ties the two together is repeated. Three setup paths each set the lock, collect and unlock containers by hand. The colour switch spells out the foreground and background assignment for every state, and the choice between locked and unlocked states is buried in nested conditions. A change to how a state looks must therefore be made in several places that can drift apart. Please simplify this so each rule is stated once, with every cell showing exactly what it shows today.

The thing I want to tidy is the link between m_state and what the cell displays. Two aspects of the look depend on it: which of m_lockContainer, m_collectContainer and m_unlockContainer is active, and which pair of materials goes on m_foreground and m_background. The second already lives in ChangeButtonColor, though in a long-winded form. The first has no home at all, so each setup path writes out its own three SetActive calls.

Reading those paths side by side, they turn out to be the same rule in three dialects. The null-track branch hard-codes lock on, collect off, unlock off, and then sets Locked. The ordinary level path turns collect off and compares m_state with Locked for the other two. The collect gate hard-codes collect on and the other two off. In each case exactly one container ends up visible, and m_state is enough to say which one.

So I want one private method, ShowStateContainer, that reads m_state and sets all three. Collectable and Collected show the collect container, Locked shows the lock container, and anything else shows the unlock container. That last clause covers UnlockedNew, Unlocked and Completed, which are exactly the states for which the level path's comparison with Locked comes out as unlocked today.

One detail needs care. In the null-track branch the containers are set before m_state becomes Locked, which is harmless while the values are literals but wrong once the method reads the field. A cell that previously held Completed would show its unlock container if I left that order alone. I therefore assign Locked first and call the method afterwards. The player tag is still hidden in that branch, and ChangeButtonColor(false) still comes last.

At the collect gate the line directly after the containers already compares m_state with Collectable to decide on m_buttonUnlock, so the state is meant to be settled by that point and no reordering is needed there. That button line stays put, because it distinguishes Collectable from Collected, whereas the container choice does not.

ChangeButtonColor repeats the same two assignments six times, and the only thing that varies is the array. I keep the switch but let it choose a Material[] and nothing more, then write index 0 to the foreground and index 1 to the background once at the end. The existing summary already explains the method in those terms, so the body now matches its own description and the comment stays true. The UnlockedNew case also collapses from two conditional expressions that must agree to a single one that picks the locked or unlocked array.

The present switch has no default, so a state it does not name leaves both materials untouched. C# also insists that the local array be assigned before use. A default that returns early satisfies the compiler and keeps that behaviour. Falling back to the unlocked array would be shorter, but it would quietly invent a look for a state nobody has considered, and I do not want a cleanup to do that.

I considered a dictionary from state to materials, or a small serializable class holding a pair per state. The dictionary needs building at some point in the component's life and still needs an exception for UnlockedNew. The serializable class would change how the material fields are stored, and those are probably filled in on prefabs, so that risk is out of proportion. A switch that selects an array is plain and touches no serialized data. I also considered folding the container call into ChangeButtonColor, but its name promises colour only, and it takes a flag that has no bearing on containers.

The last piece is the choice of state for a valid level. Today it tests isUnlocked, nests three outcomes inside, and puts Locked in a trailing else far from the condition that causes it. Testing !isUnlocked first gives a flat chain of four outcomes. The remaining conditions keep their order, so isCorrectNow still wins over completion, and m_level.starsAnim is still only read after isCompleted holds. Nothing is evaluated that was skipped before.

Two inputs make the equivalence concrete. Take an unlocked level where isCorrectNow is false, isCompleted is true and starsAnim is false: the nested form gives Completed, with collect off, lock off, unlock on and the two entries of m_materialCompleted. The flat form also gives Completed, the method computes false, false and true for those containers, and the same two entries are painted. Now take an UnlockedNew cell with isLevelUnlockedNow true: both versions show the unlock container while painting m_materialLocked[0] and m_materialLocked[1], and passing false switches both to the m_materialUnlocked pair.

The one difference I can find is the order in which containers are toggled. The method uses collect, lock, unlock, as the level path does now, while the null-track branch currently starts with lock and the collect gate handles unlock before lock. The final active flags are identical, and it all happens within one synchronous call. It would matter only if something under those containers reacts to being enabled and depends on a sibling's state; that is unlikely, but worth checking on the prefab.

A test should pin the outcome per state rather than the calls. For each of the six states I would assert that exactly one container is active, that it is the expected one, and that the foreground and background carry entries 0 and 1 of the right array, with UnlockedNew checked for both flag values. A reuse case is the most valuable: set a cell up as a completed level, then feed it a null track where the world is unlocked, and confirm that only the lock container remains. That is the case that would catch the state being assigned too late.

@@ -268,11 +268,9 @@
         // Invalid level?
         if (track == null)
         {
-            NGUITools.SetActive(m_lockContainer.gameObject, true);
-            NGUITools.SetActive(m_collectContainer.gameObject, false);
-            NGUITools.SetActive(m_unlockContainer.gameObject, false);
+            m_state = StoryElementState.Locked;
+            ShowStateContainer();
             NGUITools.SetActive(m_playerTag.gameObject, false);
-            m_state = StoryElementState.Locked;
             ChangeButtonColor(false);
             return;
         }
@@ -295,33 +293,28 @@
             PlayerProfile.gameData.storyMode.IsLevelUnlockNow(levelIndex + 1) &&
             m_level.index + 1 < 128) : false;
 
-        if (isUnlocked)
-        {
-            if (isCorrectNow)
-            {
-                m_state = StoryElementState.UnlockedNew;
-            }
-            else if (isCompleted && !m_level.starsAnim)
-            {
-                m_state = StoryElementState.Completed;
-            }
-            else
-            {
-                m_state = StoryElementState.Unlocked;
-            }
+        if (!isUnlocked)
+        {
+            m_state = StoryElementState.Locked;
+        }
+        else if (isCorrectNow)
+        {
+            m_state = StoryElementState.UnlockedNew;
+        }
+        else if (isCompleted && !m_level.starsAnim)
+        {
+            m_state = StoryElementState.Completed;
         }
         else
         {
-            m_state = StoryElementState.Locked;
+            m_state = StoryElementState.Unlocked;
         }
 
         // Update player tag position
         SetPlayerNPCTag((m_state == StoryElementState.UnlockedNew && !isLevelUnlockedNow) ||
             m_isNextLevelUnlockNow, m_levelIndex + 1);
 
-        NGUITools.SetActive(m_collectContainer.gameObject, false);
-        NGUITools.SetActive(m_lockContainer.gameObject, m_state == StoryElementState.Locked);
-        NGUITools.SetActive(m_unlockContainer.gameObject, m_state != StoryElementState.Locked);
+        ShowStateContainer();
         NGUITools.SetActive(m_checkSprite.gameObject, false);
         SetupStars(animStars);
         ChangeButtonColor(isLevelUnlockedNow);
@@ -361,9 +354,7 @@
         }
 
         // Set state
-        NGUITools.SetActive(m_collectContainer.gameObject, true);
-        NGUITools.SetActive(m_unlockContainer.gameObject, false);
-        NGUITools.SetActive(m_lockContainer.gameObject, false);
+        ShowStateContainer();
         NGUITools.SetActive(m_buttonUnlock.gameObject, m_state == StoryElementState.Collectable);
 
         // Update player tag position
@@ -380,6 +371,20 @@
     }
 
     /// <summary>
+    /// Shows the one container that matches m_state and hides the other two: collect for
+    /// Collectable and Collected, lock for Locked, and unlock for every other state.
+    /// </summary>
+    private void ShowStateContainer()
+    {
+        bool isCollect = m_state == StoryElementState.Collectable ||
+            m_state == StoryElementState.Collected;
+        bool isLocked = m_state == StoryElementState.Locked;
+        NGUITools.SetActive(m_collectContainer.gameObject, isCollect);
+        NGUITools.SetActive(m_lockContainer.gameObject, isLocked);
+        NGUITools.SetActive(m_unlockContainer.gameObject, !isCollect && !isLocked);
+    }
+
+    /// <summary>
     /// Uses index 0 of the array for m_state on the foreground and index 1 on the background, so
     /// every material array needs two entries. UnlockedNew keeps the locked look while
     /// isLevelUnlockedNow is true; PlayUnlockFeedback calls again with false to switch to the
@@ -387,38 +392,39 @@
     /// </summary>
     private void ChangeButtonColor(bool isLevelUnlockedNow)
     {
+        Material[] materials;
         switch (m_state)
         {
             case StoryElementState.Locked:
-                m_foreground.material = m_materialLocked[0];
-                m_background.material = m_materialLocked[1];
+                materials = m_materialLocked;
                 break;
 
             case StoryElementState.UnlockedNew:
-                m_foreground.material = isLevelUnlockedNow ? m_materialLocked[0] : m_materialUnlocked[0];
-                m_background.material = isLevelUnlockedNow ? m_materialLocked[1] : m_materialUnlocked[1];
+                materials = isLevelUnlockedNow ? m_materialLocked : m_materialUnlocked;
                 break;
 
             case StoryElementState.Completed:
-                m_foreground.material = m_materialCompleted[0];
-                m_background.material = m_materialCompleted[1];
+                materials = m_materialCompleted;
                 break;
 
             case StoryElementState.Unlocked:
-                m_foreground.material = m_materialUnlocked[0];
-                m_background.material = m_materialUnlocked[1];
+                materials = m_materialUnlocked;
                 break;
 
             case StoryElementState.Collected:
-                m_foreground.material = m_materialCollected[0];
-                m_background.material = m_materialCollected[1];
+                materials = m_materialCollected;
                 break;
 
             case StoryElementState.Collectable:
-                m_foreground.material = m_materialCollectable[0];
-                m_background.material = m_materialCollectable[1];
+                materials = m_materialCollectable;
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        m_foreground.material = materials[0];
+        m_background.material = materials[1];
     }
 
     /// <summary>
